There is no way to ask which calendar runs a project already holds. The run-folder layout is known only to the code that builds one run's folder, so any screen or maintenance job that lists runs has to rebuild the path itself and guess what counts as a run. Such a guess can pick up stray folders or a run whose manifest has not been written yet. I want the calendar file helpers to list a project's finished calendar runs. The list should skip anything that is not a real run, and a project that has never had a calendar should give an empty list.

Today the file knows the calendar layout in one place only. Folder checks that the id is a 32-hex-digit guid, resolves the project path, throws DirectoryNotFoundException when the project folder is missing, and joins project, "scenarios", "calendar" and the id. That covers a caller that already holds an id. No member goes the other way, from a project to the ids it contains. The class summary describes the layout, but nothing in code enumerates it.

A listing feature belongs here rather than in each caller, because this file already decides what a valid id is. The guid check in Folder is what keeps a run folder exactly one segment below the calendar folder. If a listing lived elsewhere, it would need to repeat both the "scenarios/calendar" path and the "N" format test, and the copies could drift apart. Several places in the program call Folder with a project directory and an id. A list of ids taken from the same rules can be fed straight back into Folder.

I plan to move the project-to-calendar-root part of Folder into a private helper. That helper resolves the full path, throws the same DirectoryNotFoundException with the same message, and returns the calendar root. Folder still checks the id first, so an invalid id on a missing project still gives InvalidDataException, as it does now. It then appends the id to that root, so the path it returns is identical. The new public listing method uses the same root, so the layout is written once.

A folder counts as a run when its name passes Guid.TryParseExact with "N" and it holds a manifest.json. Requiring the manifest matters because a run folder can exist before its manifest is written. Write goes through a temporary sibling, so the manifest either exists in full or not at all, which makes its presence a good sign that the run is real. I add a private constant for the manifest name rather than repeating the literal. Callers elsewhere keep their own "manifest.json" strings, and the file name does not change, so saved projects read exactly as before.

Another approach would be to read each manifest and return parsed objects. But the manifest type belongs to callers: some read it as a JsonElement, others as a typed record. Parsing here would force one shape on all of them and make listing cost as much as loading. Returning plain id strings keeps the method cheap and lets each caller open what it needs through Folder and Read.

For ordering I sort by folder name with an ordinal comparer. Creation timestamps are not reliable on every file system, and ids are random guids, so name order carries no meaning. It is still deterministic, though, which keeps any user interface and any test stable. Callers that want runs by date can sort on fields of their own manifest.

Edge cases. If the project folder itself is missing, the listing throws the same DirectoryNotFoundException that Folder throws, because both go through the shared helper. If the project exists but has no "scenarios/calendar" folder, that is an ordinary new project, and the method returns an empty array rather than throwing. Guid parsing in "N" format accepts upper-case hex, and so does Folder. I return the name as it is stored on disk, so passing it back to Folder finds the same folder even on a case-sensitive file system. Plain files in the calendar folder are never candidates, because only directories are enumerated.

For example, take a project whose calendar folder holds three entries. One is "0f1e2d3c4b5a69788796a5b4c3d2e1f0" with a manifest.json. One is "notes". One is "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa" with only status.json. There is no way to get a list today. With the change the result is the single id "0f1e2d3c4b5a69788796a5b4c3d2e1f0": "notes" fails the guid test, and the second hex folder has no manifest. For a freshly created project with no scenarios folder, the result is an empty array. For a project directory that does not exist, the result is DirectoryNotFoundException("The project folder is unavailable.").

Tests should cover four things. First, a folder that passes the guid test but has no manifest is skipped. Second, a non-guid folder and a stray file are ignored. Third, a project without a calendar folder yields an empty list. Fourth, every returned id round-trips through Folder to a path that contains manifest.json. A regression check should confirm that Folder still returns the same path for a valid id and still rejects an invalid id before it looks at the project directory.

The class summary describes the layout, so I extend it by one line to say that a run counts once its manifest exists and can be listed. Nothing else in the file changes. Read, Write, Hash, EngineFor, StartsEmpty, Active and Validate keep their behaviour, and every existing caller compiles and gets what it gets today.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Files of the day-by-day calendar: each run lives in scenarios/calendar/&lt;32 hex id&gt; of its
 /// project, with manifest.json, status.json, series.json and the day archive results.bin.
+/// A run counts once its manifest.json exists; Runs lists the runs of a project.
 /// </summary>
 public static class CalendarFiles
 {
     public const int MaximumDays = 100;
+
+    private const string ManifestFile = "manifest.json";
 
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -26,9 +29,23 @@
     public static string Folder(string projectDirectory, string id)
     {
         if (!Guid.TryParseExact(id, "N", out _)) throw new InvalidDataException("Invalid calendar identity.");
-        string project = Path.GetFullPath(projectDirectory);
-        if (!Directory.Exists(project)) throw new DirectoryNotFoundException("The project folder is unavailable.");
-        return Path.Combine(project, "scenarios", "calendar", id);
+        return Path.Combine(Root(projectDirectory), id);
+    }
+
+    /// <summary>
+    /// Ids of the calendar runs kept in a project, in ordinal name order. Only folders named by a
+    /// 32-hex-digit id that hold a manifest.json count, so a run still being created or anything else
+    /// left in the calendar folder is skipped. A project without calendars gives an empty list.
+    /// </summary>
+    public static string[] Runs(string projectDirectory)
+    {
+        string root = Root(projectDirectory);
+        if (!Directory.Exists(root)) return [];
+        return new DirectoryInfo(root).EnumerateDirectories()
+            .Where(d => Guid.TryParseExact(d.Name, "N", out _) && File.Exists(Path.Combine(d.FullName, ManifestFile)))
+            .Select(d => d.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     public static T Read<T>(string path) =>
@@ -106,4 +123,14 @@
     }
 
     private static bool Fraction(double value) => double.IsFinite(value) && value is >= 0 and <= 1;
+
+    /// <summary>
+    /// The project's calendar folder, which holds one folder per run.
+    /// </summary>
+    private static string Root(string projectDirectory)
+    {
+        string project = Path.GetFullPath(projectDirectory);
+        if (!Directory.Exists(project)) throw new DirectoryNotFoundException("The project folder is unavailable.");
+        return Path.Combine(project, "scenarios", "calendar");
+    }
 }
